Leaving the unused-ticket detail screen can run more than once. The device back key and the back results of the error popups each start their own close. Nothing stops a second one while the first is still in progress, so a quick second press can remove the screen underneath as well. If such a close fails, the user is also told nothing.

Only one close should take effect at a time, whichever route starts it. A failed close from the back key or a popup should show the usual system alert. The destination tabs must stay as they are.

Besides the registered EVT_BACK_BUTTON_PROCESS command, which also runs EVT_BackButtonProcess, there are three ways back off this screen in the code I am looking at. OnBackKeyPressed queues EVT_BackButtonProcess on the dispatcher. DialogResult handles CODE_BACK_TO_RESERVATION_LIST by stamping the state, choosing a tab and popping. It handles PosID_DSAJS202_Back_DSAJS201 by popping alone. Each route calls PopModalAsync(true) by itself, and none of them knows whether another has already begun.

The pop is animated, so there is a stretch of time in which the screen is on its way out but can still receive input. OnBackKeyPressed does check PageIsVisible, but that probably stays true until the animation is over. A second press in that window queues a second EVT_BackButtonProcess, which moves the tab again and asks for another modal pop. The home page opens this screen as a modal view, so a surplus pop acts either on whatever modal sits beneath or on an empty stack. Neither is what someone tapping back twice wants.

Take two quick back presses with GetSyosaiSeniId returning "DSAJS201". Under the present lines the result is two moves to the SyosaiScreen tab and two calls to PopModalAsync(true). With the new lines the first press marks the screen as closing, moves the tab and waits on the pop. The second press still stamps the state, then finds the mark set and returns. That leaves one tab move and one pop.

The second weakness is what happens when leaving goes wrong. The back-key path runs inside an async lambda handed to the dispatcher, so an exception there has no caller to catch it. In DialogResult the task from PopModalAsync is simply dropped, so a failed pop vanishes and the user stays on the screen with no explanation. If PopModalAsync throws for the popup result today, nothing appears. Afterwards the exception is written to ConsoleLog and ShowSystemAlertDialog is called.

I considered a time limit on the back key, ignoring presses that follow within a fixed interval. That would cover fast double taps but would depend on guessing how long the animation takes, and it would not link the back key with the popup results. A popup answer and a key press can overlap just as two key presses can. What matters is whether a close is in progress, so I track exactly that in one field and send every route through one method, CloseScreenAsync.

CloseScreenAsync takes a single argument saying whether to move the tab, because the routes really do differ. The list-return result and the back key choose a tab, while PosID_DSAJS202_Back_DSAJS201 only pops. I keep that difference, since making them uniform would change where the user lands. The tab choice itself goes into MoveToReturnTab with its condition untouched: "DSAJS201" leads to SyosaiScreen and any other value leads to Home.

The mark is released in a finally block, not left set after success. Leaving it set would look stricter, but if the pop ever returned without removing the page, the user would be stuck on a screen that refuses to close. Releasing it leaves a small gap: a press accepted just before the pop ends could run just after. For that case the queued action checks PageIsVisible again when its turn comes and does nothing if the page is gone.

Release also has to come before the alert. When CloseScreenAsync throws, its finally block runs before the exception reaches RunBackNavigationAsync, so the mark is already clear when ShowSystemAlertDialog is called. If the answer to that alert leads back to a close, which it probably can, the new attempt is accepted. Catching the error inside CloseScreenAsync instead would also hide it from whoever awaits EVT_BackButtonProcess directly, and I want that path to keep seeing exceptions as it does now.

The list-return case in DialogResult repeats the body of EVT_BackButtonProcess almost word for word: the same stamp, the same tab condition and the same pop, only without the await. I replace it with a call to that method through RunBackNavigationAsync. The stamping and the tab move still happen before DialogResult returns, because an async method runs synchronously up to its first incomplete await. One small difference follows: if the stamp or the tab move throws in that case, the alert now reports it, where today the exception leaves DialogResult.

I leave SetDtaScrStt(EVT_BACK_BUTTON_PROCESS) ahead of the check, so it runs for an ignored request too. That matches today, when every back-key or list-return request writes that stamp. It also means that a list-return popup result arriving during a close still ends with the back stamp as the last one written by this route. Moving the stamp behind the check would be tidier, but it would alter stored state in that overlap, and nothing about the problem calls for it.

The field is a plain bool with no lock. The back key goes through the UI dispatcher, and popup results probably arrive on the same thread, so the check and the set cannot interleave. Whether every caller of DialogResult really is on the UI thread is worth confirming, though the tab moves and pops there already rely on it.

A test with a fake navigation service should hold PopModalAsync open, start a second leave by each route, and expect one pop and at most one tab move. It should then let the pop fail and expect the system alert, followed by a further attempt that is accepted. It should also pin the destinations: SyosaiScreen for "DSAJS201", Home for another value such as "DSAJS107", and no tab move at all for PosID_DSAJS202_Back_DSAJS201. Finally, a queued back press that runs once PageIsVisible is false should do nothing.

@@ -290,6 +290,11 @@
         private ePaymentType _paymentType = ePaymentType.NON;
 
         /// <summary>
+        /// 画面を閉じる処理の実行中フラグ
+        /// </summary>
+        private bool _isScreenClosing = false;
+
+        /// <summary>
         ///  コンストラクタ
         /// </summary>
         public UnusedTicketDetailsPageViewModel(Common.Services.INavigationService navigationService)
@@ -398,8 +403,14 @@
             {
                 // Back processing is queued on the UI dispatcher and not awaited, so
                 // base.OnBackKeyPressed returns before navigation finishes. Nothing is queued
-                // while the page is hidden.
-                Application.Current.Dispatcher.Dispatch(async () => await EVT_BackButtonProcess());
+                // while the page is hidden, and a press still queued when the page goes is dropped.
+                Application.Current.Dispatcher.Dispatch(async () =>
+                {
+                    if (PageIsVisible)
+                    {
+                        await RunBackNavigationAsync(EVT_BackButtonProcess);
+                    }
+                });
             }
 
             return base.OnBackKeyPressed();
@@ -634,22 +645,9 @@
             {
                 //申込一覧画面に戻る
                 case CODE_BACK_TO_RESERVATION_LIST:
-                    // The tab is chosen as in EVT_BackButtonProcess, but PopModalAsync is not
-                    // awaited here.
-                    SetDtaScrStt(EVT_BACK_BUTTON_PROCESS);
-
-                    if (GetSyosaiSeniId() == "DSAJS201")
-                    {
-                        //DSAJS201
-                        navigationService.TabPageMove((int)ScreenGroundData.MainTabDef.SyosaiScreen);
-                    }
-                    else
-                    {
-                        //DSAJS107
-                        navigationService.TabPageMove((int)ScreenGroundData.MainTabDef.Home);
-                    }
-
-                    navigationService.PopModalAsync(true);
+                    // Leaves the screen as the back button does. The task is not awaited here;
+                    // RunBackNavigationAsync reports a failure itself.
+                    _ = RunBackNavigationAsync(EVT_BackButtonProcess);
                     break;
 
                 case PosID_DSAJS202_Close_Dialog:    //エラーコードアラート表示後
@@ -659,7 +657,7 @@
                     break;
 
                 case PosID_DSAJS202_Back_DSAJS201: //共通エラーポップアップの戻る
-                    navigationService.PopModalAsync(true);
+                    _ = RunBackNavigationAsync(() => CloseScreenAsync(false));
                     break;
 
                 case 6: //クレカログインロック解除コールバック
@@ -819,9 +817,18 @@
         /// </summary>
         private async Task EVT_BackButtonProcess()
         {
+            // The state is stamped on every call, even when the close itself is ignored.
+            SetDtaScrStt(EVT_BACK_BUTTON_PROCESS);
+            await CloseScreenAsync(true);
+        }
+
+        /// <summary>
+        /// 戻り先タブへの切替
+        /// </summary>
+        private void MoveToReturnTab()
+        {
             // The tab is chosen by GetSyosaiSeniId: DSAJS201 moves to the SyosaiScreen tab and
-            // anything else to Home. The modal pop is awaited afterwards.
-            SetDtaScrStt(EVT_BACK_BUTTON_PROCESS);
+            // anything else to Home.
             if (GetSyosaiSeniId() == "DSAJS201")
             {
                 //DSAJS201
@@ -832,8 +839,48 @@
                 //DSAJS107
                 navigationService.TabPageMove((int)ScreenGroundData.MainTabDef.Home);
             }
-
-            await navigationService.PopModalAsync(true);
+        }
+
+        /// <summary>
+        /// 画面を閉じる（実行中の重複要求は無視する）
+        /// </summary>
+        private async Task CloseScreenAsync(bool aIsMoveTab)
+        {
+            if (_isScreenClosing)
+            {
+                return;
+            }
+
+            _isScreenClosing = true;
+            try
+            {
+                if (aIsMoveTab)
+                {
+                    MoveToReturnTab();
+                }
+                await navigationService.PopModalAsync(true);
+            }
+            finally
+            {
+                // Released on failure too, so that the user can try to leave again.
+                _isScreenClosing = false;
+            }
+        }
+
+        /// <summary>
+        /// 完了を待機しない呼び出し元用の戻る処理
+        /// </summary>
+        private async Task RunBackNavigationAsync(Func<Task> aProcess)
+        {
+            try
+            {
+                await aProcess();
+            }
+            catch (Exception e)
+            {
+                ConsoleLog.WriteLine("RunBackNavigationAsync : " + e.ToString());
+                ShowSystemAlertDialog();
+            }
         }
 
         /// <summary>
